Laying out the world-cloud browse prefab happens in one long Init that runs the filter bar, snapshot slots, colliders and page buttons together. Whether an offset follows the reading direction can only be learned by spotting a multiplication at the end of each call, and the slots and colliders are picked by bare numbers. That makes it easy to break one reading direction while adjusting something else. Each area should be readable and adjustable on its own, with the direction rule stated in one place. Every element must land exactly where it does today, and existing callers must need no change.

Init currently does everything in one body. It reads Global.layout.direction into a local, then places the filter roots, the search button, the keyword, the rate and date buttons, the snapshot slots, the rate badges, the zoom buttons, the colliders and finally the page buttons. Nothing separates one area from the next except blank lines and comments, so anyone who wants to shift a date button has to find it in the middle of the whole prefab.

The deeper problem is the direction rule. Almost every call ends in a multiplication by direction, and the few that do not are correct as they stand: the rate value offset goes to Labels_Language_Pivot unscaled, and the page-button offset goes to Layout_Page_Button unscaled. In the code a deliberate omission and a forgotten multiplication look identical. Only the summary above Init and a couple of comments tell them apart.

A mistake of that kind is also hard to notice. With direction equal to 1 the multiplication changes nothing, so a new element placed without it looks right until somebody opens the screen in the other reading direction. I want the ordinary case to be a call whose name says that it mirrors, so that a plain PosSetX with a table offset stands out as unusual.

So I add two small private helpers, Mirror_X for one object and Mirrors_X for an array. Each takes the offset as written for direction 1 and the direction, multiplies them, and passes the product to the same PosSetX or PosSetsX that is called today. They hold the only multiplications by direction left in the placement code. The helpers that take direction as a value in its own right, ScaleSetX for the search button and Sprites_Pivot for the rate backgrounds, stay direct calls, because there is no offset to mirror.

Init then becomes a short list of areas: the filter bar, the filter buttons, the snapshot slots, the rate badges, the zoom buttons with the colliders, and the pages. It still reads direction exactly once and passes it down. I considered storing direction in a field so the area methods need no parameter, but a field would outlive the call and could go stale if the global value changes later. A parameter keeps it plain that every area of one call works from the same value.

I also considered a data table of object and offset pairs walked by a loop. It would be shorter, but the exceptions do not fit it: the two roots that take MyExtension.Opposite, the label pivots, the sprite pivots, the background objects forced to x 0. A table would need flags for those, and the flags would hide the rule again. Named methods with ordinary calls keep each exception beside the elements it belongs to.

The right filter root makes a good worked example, since the present summary gives its offset as 77. With direction 1 the present line computes 77 * 1 and passes 77 to PosSetX. With direction -1 it passes -77. Under the new lines Mirror_X receives 77 and the direction, forms the same product, and passes 77 or -77 to the same PosSetX. The left root gets MyExtension.Opposite of that offset before scaling, in both versions, so it probably lands at -77 and 77 respectively; I infer that from the helper's name and the comment about the roots staying paired.

The page buttons are the counterexample. Their offset reaches Layout_Page_Button as it stands in the table, whichever way the text runs, and that has to survive. The method for that area takes no direction at all, which makes the exception visible in its signature: nobody can mirror the value there without first adding a parameter or reading the global direction again. Layout_Page_Button probably deals with the direction itself, but I do not need to rely on that, because its arguments do not change.

The bare indexes deserve names too. Slots 0 and 2 are moved while slot 1 keeps its prefab position, and the collider at index 1 of each of three arrays gets the bottom offset through a local called i. That local reads like a leftover loop counter. I introduce private constants for the first slot, the last slot and the bottom collider, with the same values 0, 2 and 1. Being constants, they do not become serialized fields, so the prefab gains nothing to assign in the inspector.

I am not widening the slot placement to cover any number of slots. It is tempting to compute a column from the index, but slot 1 is deliberately left where the prefab puts it, and a computed position would overwrite that. The requirement that snapshot_Objs holds at least three entries, and each collider array at least two, therefore stays, and the comments keep saying so. A prefab with too few entries still fails on the index, as it does now.

The order of placement stays as it is: filter roots, search, keyword, rate, date, slots, badges, zoom, colliders, pages. I keep it because I would have to check the placement helpers before claiming that order is irrelevant, and there is no benefit in disturbing it. This is also why the zoom buttons share a method with the colliders and do not join the slots: moving them up would place them before the badges.

Outside this class the contract is small. The download screen gets this component from the browse object, calls Init with no arguments, and then reaches into public members such as button_Year_Obj, snapshot_Objs and the page-button roots. Init keeps its name and signature, none of those members is renamed or retyped, and everything new is private. The names and values in the offset tables are also left alone, since _layout is public and something else may read it.

Several comments would become false or misleading, so they change too. The description at the top speaks of Init multiplying the offsets, and it lists date before rate although the rate button is placed first. The summary on _layout says Init does the scaling and that most values are for direction 1, without naming the exceptions. The summary on Init explains the exceptions that now belong with the helpers and the area methods.

A test should pin down positions, not structure. With direction 1 and again with direction -1, it should run Init and check the x of both filter roots, the first and last slots, one zoom root and the bottom collider in each array. It should also confirm that the middle slot has not moved, that the rate backgrounds sit at 0, and that running Init after the direction flips gives the mirrored values, because each offset is computed afresh from the table. Checking the screen by eye in both reading directions covers the label and sprite pivots, which numbers on the roots do not show.

@@ -1,9 +1,9 @@
 /*
  * Lays out the world-cloud browse prefab for the current reading direction. Init reads
- * Global.layout.direction once and multiplies most horizontal offsets from the nested _Layout
- * tables by it before handing them to the MyBehaviour placement helpers. The filter bar, keyword
- * label, date and rate buttons, the snapshot slots, their rate badges and zoom buttons, and the
- * page buttons are placed in that order. Init must run after the serialized references are
+ * Global.layout.direction once and hands it to one method per area: the filter bar, the rate and
+ * date buttons, the snapshot slots, their rate badges, the zoom buttons with the colliders, and
+ * the page buttons, in that order. Offsets from the nested _Layout tables are turned to the
+ * reading direction only by Mirror_X and Mirrors_X. Init must run after the serialized references are
  * assigned, because it indexes several arrays directly.
  */
 using UnityEngine;
@@ -56,13 +56,19 @@
     public UISprite[] snapshot__Rate__Bg__Sprites;
     public GameObject[] snapshot__Zoom__Roots;
 
+    // Entries of snapshot_Objs and of the collider arrays that the layout moves.
+    private const int slot__First = 0;
+    private const int slot__Last = 2;
+    private const int collider__Bottom = 1;
+
     public GameObject message_Root;
     public GameObject[] message_Text_Objs;
     public UILabel[] message_Text_Labels;
 
 	/// <summary>
-	/// Fixed horizontal offsets for every laid-out element. Most values are given for direction 1,
-	/// and Init scales them by the runtime direction.
+	/// Fixed horizontal offsets for every laid-out element. Values are given for direction 1 and
+	/// mirrored when they are applied, except the rate value and page-button offsets, which are
+	/// passed on as they stand.
 	/// </summary>
 	public _Layout _layout = new _Layout();
 
@@ -105,40 +111,64 @@
 	}
 
     /// <summary>
-    /// Every offset except the rate value offset and the page-button offset is multiplied by
-    /// direction. For example, the right filter root gets 77 when direction is 1 and -77 when it is
-    /// -1.
+    /// Places every area for the current reading direction. Direction is read once here, so all
+    /// areas of one call agree on it.
     /// </summary>
     public void Init() {
 		int direction = Global.layout.direction;
+		Init__Filter(direction);
+		Init__Filter__Buttons(direction);
+		Init__Snapshot(direction);
+		Init__Snapshot__Rate(direction);
+		Init__Snapshot__Controls(direction);
+		Init__Page();
+    }
+
+	// Filter bar roots, search button and keyword label.
+	private void Init__Filter(int direction) {
+		_Layout.Position_X.Filter filter = _layout.position_X.filter;
+
 		// The left and right filter roots share one magnitude. The left side receives
 		// MyExtension.Opposite of it, so the two roots stay paired around the centre.
-		PosSetX(filter__Left__Root, MyExtension.Opposite(_layout.position_X.filter.root) * direction);
-		PosSetX(filter__Right__Root, _layout.position_X.filter.root * direction);
-
-		PosSetX(button__Search__Root, _layout.position_X.filter.button_Search * direction);
+		Mirror_X(filter__Left__Root, MyExtension.Opposite(filter.root), direction);
+		Mirror_X(filter__Right__Root, filter.root, direction);
+
+		Mirror_X(button__Search__Root, filter.button_Search, direction);
 		// The search button object receives direction itself as its x scale value rather than an
 		// offset.
 		ScaleSetX(button__Search__Obj, direction);
 
-		PosSetX(keyword_Root, _layout.position_X.filter.keyword * direction);
+		Mirror_X(keyword_Root, filter.keyword, direction);
 		Label_Language_Pivot(keyword_Obj, ref keyword_Label);
-
-		PosSetX(button__Sort__Rate__Root, _layout.position_X.filter.button_Sort_Rate.root * direction);
-		PosSetX(button__Sort__Rate__Heart__Obj, _layout.position_X.filter.button_Sort_Rate.heart * direction);
-		PosSetX(button__Sort__Rate__Arrow__Obj, _layout.position_X.filter.button_Sort_Rate.arrow * direction);
-
-		PosSetX(button__Date__Root, _layout.position_X.filter.button_Date.root * direction);
-		PosSetX(button_Year_Obj, _layout.position_X.filter.button_Date.year * direction);
-		PosSetX(button_Month_Obj, _layout.position_X.filter.button_Date.month * direction);
-		PosSetX(button_Day_Obj, _layout.position_X.filter.button_Date.day * direction);
-
-        // Only slots 0 and 2 are moved, using the root offset and its Opposite, so slot 1 keeps
-        // its prefab position. snapshot_Objs must therefore hold at least three entries.
-        PosSetX(snapshot_Objs[0], _layout.position_X.screenshot.root * direction);
-        PosSetX(snapshot_Objs[2], MyExtension.Opposite(_layout.position_X.screenshot.root) * direction);
-
-		PosSetsX(snapshot__Rate__Roots, _layout.position_X.screenshot.rate.root * direction);		
+	}
+
+	// Rate sort button and date buttons of the filter bar.
+	private void Init__Filter__Buttons(int direction) {
+		_Layout.Position_X.Filter.Button_Sort_Rate sort_Rate = _layout.position_X.filter.button_Sort_Rate;
+		_Layout.Position_X.Filter.Button_Date date = _layout.position_X.filter.button_Date;
+
+		Mirror_X(button__Sort__Rate__Root, sort_Rate.root, direction);
+		Mirror_X(button__Sort__Rate__Heart__Obj, sort_Rate.heart, direction);
+		Mirror_X(button__Sort__Rate__Arrow__Obj, sort_Rate.arrow, direction);
+
+		Mirror_X(button__Date__Root, date.root, direction);
+		Mirror_X(button_Year_Obj, date.year, direction);
+		Mirror_X(button_Month_Obj, date.month, direction);
+		Mirror_X(button_Day_Obj, date.day, direction);
+	}
+
+    // Only the first and last slots are moved, using the root offset and its Opposite, so slot 1
+    // keeps its prefab position. snapshot_Objs must therefore hold at least three entries.
+    private void Init__Snapshot(int direction) {
+        float root = _layout.position_X.screenshot.root;
+
+        Mirror_X(snapshot_Objs[slot__First], root, direction);
+        Mirror_X(snapshot_Objs[slot__Last], MyExtension.Opposite(root), direction);
+    }
+
+    // Rate badges of the snapshot slots.
+    private void Init__Snapshot__Rate(int direction) {
+        Mirrors_X(snapshot__Rate__Roots, _layout.position_X.screenshot.rate.root, direction);
 
         // The value offset is passed without being multiplied by direction, together with the
         // constant 1. The label helper receives these as they stand.
@@ -146,23 +176,38 @@
         Sprites_Pivot(ref snapshot__Rate__Bg__Sprites, direction);
         // The rate background objects are set to x 0 regardless of direction.
         PosSetsX(snapshot__Rate__Bg__Objs, 0);
-
-        
-        PosSetsX(snapshot__Zoom__Roots, _layout.position_X.screenshot.zoom * direction);
-
-        // Only the collider at index 1 of each of the three collider arrays gets the bottom
-        // offset. Each array therefore needs at least two entries.
-        int i = 1;
-        PosSetX(snapshot__Colliders_1[i], _layout.position_X.screenshot.collider_Bottom * direction);
-        PosSetX(snapshot__Colliders_2[i], _layout.position_X.screenshot.collider_Bottom * direction);
-        PosSetX(snapshot__Colliders_3[i], _layout.position_X.screenshot.collider_Bottom * direction);
-
-        // The page-button offset is passed unscaled, and Layout_Page_Button receives the roots and
-        // objects together.
+    }
+
+    // Zoom buttons and colliders of the snapshot slots.
+    private void Init__Snapshot__Controls(int direction) {
+        Mirrors_X(snapshot__Zoom__Roots, _layout.position_X.screenshot.zoom, direction);
+
+        // Only the bottom collider of each of the three collider arrays is moved. Each array
+        // therefore needs at least two entries.
+        float bottom = _layout.position_X.screenshot.collider_Bottom;
+        Mirror_X(snapshot__Colliders_1[collider__Bottom], bottom, direction);
+        Mirror_X(snapshot__Colliders_2[collider__Bottom], bottom, direction);
+        Mirror_X(snapshot__Colliders_3[collider__Bottom], bottom, direction);
+    }
+
+    // The page-button offset is passed unscaled, and Layout_Page_Button receives the roots and
+    // objects together.
+    private void Init__Page() {
         Layout_Page_Button(
             button__Page__Roots, 
             button__Page__Objs, 
             _layout.position_X.screenshot.button_Page
             );
     }
+
+    // Places an object at an offset given for direction 1. An offset of 77 becomes -77 when
+    // direction is -1.
+    private void Mirror_X(GameObject obj, float offset, int direction) {
+        PosSetX(obj, offset * direction);
+    }
+
+    // Same as Mirror_X, for every object of an array.
+    private void Mirrors_X(GameObject[] objs, float offset, int direction) {
+        PosSetsX(objs, offset * direction);
+    }
 }
